When the deck and favourite tests fail, they say too little about what went wrong. A favourite check reports only true or false, with no unit named. A wrong rebuilt deck shows up as a position in a flat list of sixteen numbers. The test for bad saved decks also never confirms that the player owns the units its case assumes, so it could pass for the wrong reason. Failures should name the unit, or the deck and slot, and say whether memory or the save is wrong. A broken setup should be reported as such. Every existing check must stay.

The favourite checks pass the result of FavoriteUnitContains straight to Assert.True or Assert.False. When one fails, the output says that true was expected and false was found, or the reverse, and the stack trace gives a line. It does not say which muid was asked about, although got[0] and got[1] are checked on neighbouring lines with opposite expectations.

The deck checks have a similar problem. The rebuilt decks are compared as a flat sequence of 16 entries, built with deck.Decks[i / 4, i % 4], and the saved decks are compared with the same expected array. A mismatch is reported as a position in that sequence, so the reader has to divide by four to find the deck and the slot. Both comparisons use the same expected values, so the text alone does not show whether the decks in memory or the decks in the save are wrong.

There is also a gap in the setup of the bad-deck test. After World.LoadUser() it goes straight to computing the defaults from whatever units the box holds. The saved decks probably name got[0], got[1] and first. If one of those units never reached the client, every case would probably be rejected because of an unowned unit, including the cases that are meant to exercise a different fault. The expected array follows the box, so the test could still pass.

I want three small assertion helpers beside the other static helpers of the class. AssertDecks takes a label, the expected array and the actual entries. AssertFavourite takes a label, a muid and the expected answer. AssertInBox takes a muid and says whether the unit should be owned. All of them end in Assert.True with a message, an overload that xUnit has long offered, so no new package is needed. The one extra import is System.Collections.Generic, because AssertDecks accepts an IEnumerable<int>. That type fits both the LINQ projection over Decks and the result of LoadDecks.

An alternative is to write a message at each assertion. That works for a single boolean, but the deck comparison needs the index arithmetic twice, and the two copies could drift apart. Another option is to compare deck by deck in a loop with Assert.Equal. That stops at the first wrong deck and still does not name it. Collecting all wrong slots is more useful, because a rebuild that goes wrong may well affect several decks in the same way, and seeing the pattern at once points to the cause.

Take top as 101, 102, 103, 0, so that the expected array starts with those four values and has 101 at indexes 4, 8 and 12. Suppose the decks in memory have 0 at index 12. The present comparison fails and points at position 12 of the sequence. The new one fails with "Decks in memory: deck 3, slot 0 holds 0 instead of 101." If indexes 8 and 12 are both 0, the message names deck 2, slot 0 and deck 3, slot 0, separated by a semicolon. For a favourite, suppose got[1] is 57 and it is lost at the restart. Today the output is only a false where true was expected, while the new text is "After the restart: unit 57 is not a favourite, but it should be one."

AssertDecks has to deal with two inputs before it compares entries. LoadDecks may return null when nothing usable is saved, which I have not confirmed, so the helper checks for null first and says that there are no decks. Otherwise ToArray would throw an exception that hides the label. The length comes next, because indexing an array of 15 entries up to index 15 would throw too. With 15 entries the message is "Decks in the save: 15 entries instead of 16." Only after both checks does it compare slot by slot, so it is as strict as the sequence comparison it replaces.

For the box, the expectation depends on the case. got[0] and first must be owned in every case, and got[1] must be owned unless bad is BadDecks.UnitNoLongerOwned, where it must be gone. I put these checks directly after the reload and before the defaults are computed, so that a setup fault is reported before any deck comparison. The message begins with "The setup is wrong" and lists the units in the box, which separates it from a fault in the rebuild.

The removal test gets one further distinction. It calls FavoriteUnitRemove(got[0]) and looks at the result only after Restart(). If got[0] is still a favourite then, the removal may have done nothing, or it may have worked in memory and never been saved. Checking both units before the restart as well separates these two faults, and the label in the message says which moment failed.

The assertions on ActiveDeckIndex and LoadActiveDeckIndex stay as they are, since each compares one number and the line already identifies it. No helper changes the state of the game or the save, so the tests still exercise the same behaviour. What they should pin down is that each bad case starts from the intended box, and that the rebuilt decks match in memory and in the save, slot for slot.

@@ -1,4 +1,5 @@
 // Decks, favourites, sort and filter kept by SaveManager, and still there after a restart.
+using System.Collections.Generic;
 using System.Linq;
 using GameServerStandIn;
 using Xunit;
@@ -17,6 +18,36 @@
 		return World.OnServer(uid, u => mids.Select(mid => { var x = new Unit { Muid = u.NextMuid++, Mid = mid }; u.Units.Add(x); return x.Muid; }).ToArray());
 	}
 
+	/// <summary>
+	/// Checks decks laid out flat (entry i is deck i / 4, slot i % 4) and names every wrong slot.
+	/// </summary>
+	static void AssertDecks(string where, int[] expected, IEnumerable<int> actual)
+	{
+		Assert.True(actual != null, $"{where}: there are no decks.");
+		int[] found = actual.ToArray();
+		// The length comes first, since a short array has nothing to compare in its last slots.
+		Assert.True(found.Length == expected.Length, $"{where}: {found.Length} entries instead of {expected.Length}.");
+		string[] wrong = Enumerable.Range(0, expected.Length)
+			.Where(i => found[i] != expected[i])
+			.Select(i => $"deck {i / 4}, slot {i % 4} holds {found[i]} instead of {expected[i]}")
+			.ToArray();
+		Assert.True(wrong.Length == 0, $"{where}: {string.Join("; ", wrong)}.");
+	}
+
+	/// <summary>Checks whether the menu has the unit as a favourite, and names the unit if not as expected.</summary>
+	static void AssertFavourite(string when, int muid, bool expected)
+	{
+		bool found = MenuManager.Instance.FavoriteUnitContains(muid);
+		Assert.True(found == expected, $"{when}: unit {muid} {(found ? "is" : "is not")} a favourite, but it should {(expected ? "be" : "not be")} one.");
+	}
+
+	/// <summary>Checks a test's own setup: whether the loaded user owns the unit.</summary>
+	static void AssertInBox(int muid, bool expected)
+	{
+		int[] box = UserManager.Instance.User.Units.Select(x => x.Uid).ToArray();
+		Assert.True(box.Contains(muid) == expected, $"The setup is wrong: unit {muid} is {(expected ? "missing from" : "still in")} the box, which holds {string.Join(", ", box)}.");
+	}
+
 	/// <summary>The program starts again on the same device: the save stays, the user is loaded.</summary>
 	static void Restart()
 	{
@@ -55,8 +86,8 @@
 		deck = UserManager.Instance.User.Deck;
 		Assert.Equal(2, deck.ActiveDeckIndex);
 		Assert.Equal(new[] { leader, got[0], 0, 0 }, deck.ActiveDeck);
-		Assert.True(mm.FavoriteUnitContains(got[1]));
-		Assert.False(mm.FavoriteUnitContains(got[0]));
+		AssertFavourite("After the restart", got[1], true);
+		AssertFavourite("After the restart", got[0], false);
 		Assert.Equal(GameUtility.SortType.Lv, mm.SortType);
 		Assert.Equal(GameUtility.SortType.Fav, mm.SortType2);
 		Assert.Equal(1 << (int)GameUtility.Attr.Water, mm.FilterFlag);
@@ -92,14 +123,20 @@
 		World.Boot(keepSave: true);
 		World.LoadUser();
 
+		// Each case must be rejected for its own fault, so a unit may be missing from the box only
+		// in the case that drops it.
+		AssertInBox(first, true);
+		AssertInBox(got[0], true);
+		AssertInBox(got[1], bad != BadDecks.UnitNoLongerOwned);
+
 		// The defaults: the first units by uid in deck 0, the first of them leading decks 1 to 3.
 		int[] top = UserManager.Instance.User.Units.Select(x => x.Uid).OrderBy(x => x).Concat(new[] { 0, 0, 0 }).Take(4).ToArray();
 		int[] expected = top.Concat(new[] { top[0], 0, 0, 0, top[0], 0, 0, 0, top[0], 0, 0, 0 }).ToArray();
 		DeckModel deck = UserManager.Instance.User.Deck;
-		Assert.Equal(expected, Enumerable.Range(0, 16).Select(i => deck.Decks[i / 4, i % 4]));
+		AssertDecks("Decks in memory", expected, Enumerable.Range(0, 16).Select(i => deck.Decks[i / 4, i % 4]));
 		Assert.Equal(0, deck.ActiveDeckIndex);
 		// The rebuilt decks are written back to the save, not just kept in memory.
-		Assert.Equal(expected, SaveManager.Instance.LoadDecks());
+		AssertDecks("Decks in the save", expected, SaveManager.Instance.LoadDecks());
 		Assert.Equal(0, SaveManager.Instance.LoadActiveDeckIndex());
 	}
 
@@ -135,10 +172,13 @@
 		mm.FavoriteUnitAdd(got[0]);
 		mm.FavoriteUnitAdd(got[1]);
 		mm.FavoriteUnitRemove(got[0]);
+		// Checked here too, so that a removal that does nothing is told apart from one not saved.
+		AssertFavourite("Before the restart", got[0], false);
+		AssertFavourite("Before the restart", got[1], true);
 
 		Restart();
-		Assert.False(MenuManager.Instance.FavoriteUnitContains(got[0]));
-		Assert.True(MenuManager.Instance.FavoriteUnitContains(got[1]));
+		AssertFavourite("After the restart", got[0], false);
+		AssertFavourite("After the restart", got[1], true);
 	}
 
 	[Fact]
